A Duffling wave only spreads out properly while it has four dufflings or fewer. From the fifth on, every duffling comes from the left edge at exactly the same height, so a bigger wave turns into a single-file queue that the player can dodge by standing still once.

Waves of any size should be shared between both edges as evenly as their size allows, with the dufflings on one edge spread over the full spawn height, each in its own part. Waves of up to four must keep the sides and heights they can get today, and callers should not have to change anything.

StepScheme decides two things for each duffling before it launches it: which edge it comes from and at what height. Both decisions are written around a wave of exactly four, two per edge. The length of dufflings is free, though, and the loop runs over all of it, so nothing stops a wave from being larger. That is where the placement falls apart.

The side rule is the first half of the problem. The condition sends a duffling left when rightCount is 2, or when the coin gives 1 and leftCount is below 2. Once both counters stand at 2, the first half of that condition is true for good, because rightCount never moves again. Every further duffling goes left, with no coin involved.

The height rule is the second half. Each side starts at -7 to 7, and each pick pulls one limit to 0. After the first pick the side is cut to the opposite half, which is the intended effect. The second pick lands in that half and pulls the other limit to 0 as well. From then on the range is 0 to 0, and Random.Range can only return 0. The third duffling on a side therefore has no freedom left at all.

A wave of six shows it with values. Suppose the first four go left at 3, right at -2, left at -5 and right at 4. After the 3, leftMax is 0; after the -5, leftMin is 0 too. The fifth finds rightCount at 2, goes left and draws from 0 to 0, so it starts at height 0. The sixth does exactly the same. They differ only by the gapTime between them, and a seventh or eighth would join the same queue.

Raising the literal 2 in the condition is not enough. It would balance the sides, but the third duffling on either edge would still start at 0, because halving a range by moving a limit to the middle only works twice. Drawing freely from the whole range after the second pick would avoid the fixed 0, yet it would let two dufflings on one edge start on top of each other, which is what the halving is there to prevent.

What the halving really does is hand out two bands, one each. Picking uniformly from -7 to 7 and then from the opposite half is the same as picking one of two equal bands at random, drawing inside it, and using the other band next time. Seen that way it generalises: cut the height into as many equal bands as the side may have to hold, and give every band out once. I prefer this because the small wave becomes an ordinary case of the rule and needs no branch of its own.

The capacity of a side has to be large enough that the two together hold the whole wave. Half the wave rounded up does that, so five gives 3 and eight gives 4. I keep a floor of 2, because a wave of two or three can put two dufflings on the same edge today, and a wave of one still draws from the full height. Without the floor a pair would always be split between the edges, which would change how the small waves feel.

With the floor in place, four or fewer dufflings keep the outcomes they have. If the first left pick is 3, the present code limits the next one to -7 to 0. Under the new rule the 3 comes from the upper of two bands, 0 to 7, and the only band left on that side is -7 to 0. The side choice also matches: a full right side forces left, a full left side forces right, and otherwise the coin decides with 1 still meaning left.

For the wave of six the capacity is 3 and each band is about 4.67 high. The left edge can give out -7 to -2.33, -2.33 to 2.33 and 2.33 to 7. If its first two picks are 3 and -5, as before, the top and bottom bands are gone and the third duffling draws from the middle one. The remaining three come from the right with three bands of their own. In a wave of five one edge gets three and the other two, and the shorter side simply leaves one band unused.

The state for this belongs to a single call of StepScheme and should not live in fields of the component. I know that one scene yields on StepScheme while another starts it and then waits for a fixed time built from enterTime, standbyTime and exitTime. That second style could let two waves of one scheme overlap. Today each call has its own counters and limits in locals, so I keep that property by creating both sides at the start of the call.

Direction, free bands and spawn position always go together, so I put them in one small private class. A side then knows whether it is full, where its edge lies and which height comes next, and the two nearly identical branches in the loop become one launch. The horizontal position stays the same: a direction of -1 times width + 2 equals -width - 2, so width 10 still gives -12 on the left and 12 on the right. The launch coroutine keeps its parameters and receives the same kind of values.

Some differences are worth stating plainly. Large waves change before the fifth duffling too, since an edge may now take a third before the other has two. The number of random draws per duffling also changes, because choosing a band costs one more and the coin is skipped when either side is full. Anything that replays a fixed random seed would see other values, although the spread of results for small waves is the same. The pace does not move, as the wait of gapTime after each launch is untouched.

There is a limit I accept. Neighbouring bands share an edge, so two dufflings can still start close together if both draw near it. The present code has the same property around 0, and adding a margin would alter the small waves I want to preserve. Very large waves also get thin bands: twenty dufflings means ten bands of 1.4 units. That is still far better than sixteen of them sharing the left edge at height 0.

A test should pin the rule itself over many random rounds. For sizes one to four, no side takes more than two, and two on one side fall in opposite halves. For sizes such as five, six and nine, neither side exceeds half the wave rounded up, every height lies between -7 and 7, and no band is used twice on one side. An empty array is worth including too: the capacity is then 2, the loop does not run, and no height is drawn.

@@ -1,6 +1,8 @@
 /*
  * Runs one wave of Duffling attacks. StepScheme launches the dufflings one after another, gapTime
- * apart, from just past the left or right edge. It then waits until every launch coroutine has
+ * apart, from just past the left or right edge. A wave of any size is shared between the two
+ * sides, and each side is cut into as many height bands as it may have to hold, so no two
+ * dufflings of one side start in the same band. It then waits until every launch coroutine has
  * finished. Each launch slides a Duffling in, aims it at the player's position mapped into
  * dufflingCamera space, shows a warning path, turns toward the target and dashes in a straight
  * line for exitTime. mLaunchingDuffling counts the running launches; StopAllActions zeroes it and
@@ -9,6 +11,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DufflingScheme:MonoBehaviour
 {
@@ -27,6 +30,11 @@
 	public Duffling[] dufflings;
 
 	//Logic
+	// Dufflings spawn at heights from -SpawnHalfHeight to SpawnHalfHeight.
+	const float SpawnHalfHeight = 7;
+	// Even a small wave may put this many dufflings on one side.
+	const int MinSideCapacity = 2;
+	
 	int mLaunchingDuffling;
 	
 	//Monobehavir
@@ -42,42 +50,16 @@
 	//Public
 	public IEnumerator StepScheme(float width)
 	{
-		int leftCount = 0;
-		int rightCount = 0;
-		
-		// Each side's y range starts at -7..7. After the first pick on a side, that side is cut to
-		// the opposite half, so two dufflings on one side get different halves. For example, y = 3
-		// limits the next left pick to -7..0.
-		float leftMin = -7;
-		float leftMax = 7;
-		float rightMin = -7;
-		float rightMax = 7;
+		// The sides are local to this call, so waves that overlap do not use up each other's bands.
+		int capacity = GetSideCapacity(dufflings.Length);
+		LaunchSide left = new LaunchSide(-1,capacity);
+		LaunchSide right = new LaunchSide(1,capacity);
 		
 		for(int i = dufflings.Length - 1; i >= 0; i-- )
 		{
 			Duffling duffling = dufflings[i];
-			float y;
-			
-			// && binds tighter than ||. A duffling goes left when the right side already has two,
-			// or when the coin flip (0 or 1) is 1 and the left side has fewer than two. After two
-			// have gone to each side, every further duffling goes left.
-			if(rightCount == 2 || UnityEngine.Random.Range(0,2) == 1 && leftCount < 2)
-			{
-				y = UnityEngine.Random.Range(leftMin,leftMax);
-				if(y > 0)  leftMax = 0;
-				else       leftMin = 0;
-				// Spawning 2 units past the edge starts the Duffling off screen on that side.
-				StartCoroutine(StepLaunchDuffling(duffling,-width - 2,y));
-				leftCount++;
-			}
-			else
-			{
-				y = UnityEngine.Random.Range(rightMin,rightMax);
-				if(y > 0)  rightMax = 0;
-				else       rightMin = 0;
-				StartCoroutine(StepLaunchDuffling(duffling,width + 2,y));
-				rightCount++;
-			}
+			LaunchSide side = PickSide(left,right);
+			StartCoroutine(StepLaunchDuffling(duffling,side.GetSpawnX(width),side.TakeSpawnY()));
 			yield return new WaitForSeconds(gapTime);
 		}
 		
@@ -86,6 +68,28 @@
 			yield return null;
 		}
 		StopAllCoroutines();
+	}
+	
+	// Returns the most dufflings one side takes in a wave of the given size. Half the wave, rounded
+	// up, lets the two sides hold all of it. For example, 5 gives 3 and 8 gives 4.
+	int GetSideCapacity(int waveSize)
+	{
+		return Mathf.Max(MinSideCapacity,(waveSize + 1) / 2);
+	}
+	
+	// Flips a coin for the next duffling's side, unless one side is full already. The capacities add
+	// up to at least the wave size, so the two sides are never both full when this is called.
+	LaunchSide PickSide(LaunchSide left,LaunchSide right)
+	{
+		if(right.IsFull)
+		{
+			return left;
+		}
+		if(left.IsFull)
+		{
+			return right;
+		}
+		return UnityEngine.Random.Range(0,2) == 1 ? left : right;
 	}
 	
 	IEnumerator StepLaunchDuffling(Duffling duffling,float x,float y)
@@ -178,4 +182,46 @@
 		}
 		SMMTools.SetActive(gameObject,false);
 	}
+	
+	// One edge of the screen during one wave. Its spawn height is cut into equal bands, one for each
+	// duffling it may take, and every band is handed out only once.
+	class LaunchSide
+	{
+		// -1 is the left edge and 1 is the right edge.
+		readonly float mDirection;
+		readonly float mBandHeight;
+		readonly List<int> mFreeBands;
+		
+		public LaunchSide(float direction,int capacity)
+		{
+			mDirection = direction;
+			mBandHeight = SpawnHalfHeight * 2 / capacity;
+			mFreeBands = new List<int>(capacity);
+			for(int i = 0; i < capacity; i++ )
+			{
+				mFreeBands.Add(i);
+			}
+		}
+		
+		public bool IsFull
+		{
+			get { return mFreeBands.Count == 0; }
+		}
+		
+		// Spawning 2 units past the edge starts the Duffling off screen on this side.
+		public float GetSpawnX(float width)
+		{
+			return mDirection * (width + 2);
+		}
+		
+		// Uses up a random free band and returns a random height inside it. For example, with two
+		// bands a first pick of y = 3 leaves only -7..0 for the next one.
+		public float TakeSpawnY()
+		{
+			int index = UnityEngine.Random.Range(0,mFreeBands.Count);
+			float bottom = mFreeBands[index] * mBandHeight - SpawnHalfHeight;
+			mFreeBands.RemoveAt(index);
+			return UnityEngine.Random.Range(bottom,bottom + mBandHeight);
+		}
+	}
 }
